The warming station only counts toward the daily "use warming" task when a single item is placed on it. When items arrive through the list-based placement, the food is warmed, the plate shows and the sound plays, but the daily task never advances. Players get no credit for warming done that way. Every item that actually lands on an empty station should count once, whichever placement path put it there.

Right now the empty-station branch is written out twice. The single-item `PlaceItemToStation` pulls the item out of the container with `meContainer.DeactivatePlates`, parents it here through `TransformItem(this.gameObject, ...)`, calls `EnablePlate`, plays `processingClip` and then calls `AssignTask.instance.checkDailyTask(DailyTaskName.useWarming,1)`. The comment above that call even says the task is counted only there and not in the list overload. The list overload repeats the first four steps for the first eligible item and then returns without the task call. So the same visible action on the station is rewarded or ignored depending on which overload a caller used. I see no reason in the code for that difference; it looks like a step that was left out of the copy.

I could just paste the `checkDailyTask` line into the list branch. But then the two copies of the placement sequence would stay free to drift apart. Instead I'll move the sequence into one private helper that places one item on the empty station, and have both overloads call it. The daily-task count then belongs to "an item was warmed" rather than to one entry point. The outdated comment goes away, and the helper carries a comment saying the count applies whichever overload placed the item. The helper calls the same virtual `TransformItem`, so the IndoChinese scaling override still applies to both paths.

The single-item path behaves exactly as before: the same calls in the same order, and still only after the null and power-up guard. In the list path the helper is reached only on an empty station and only for the first eligible item, because the `return` right after it stays. A list with two eligible items therefore counts once, not twice. Power-ups and add-on mismatches are still skipped before the helper is reached, so they are never counted. Placements onto an occupied station go through `CheckForComboProcess` in both overloads and still count nothing, which matches the single-item behaviour. The tutorial notifications sit before these branches and are untouched.

Example: a list holding one non-power-up item whose add-on matches its definition, placed onto an empty station. Today that item is parented, the plate shows, the sound plays and the useWarming counter is unchanged. With the helper, the same happens and `checkDailyTask(DailyTaskName.useWarming,1)` fires once. A single item placed on an empty station gets one increment both before and after the change.

A test should place a list of two eligible items onto an empty station and expect exactly one useWarming increment. It should place a list containing only a power-up and expect none. It should also check that the single-item overload still increments once, and that placing onto an occupied station through either overload does not increment.

@@ -87,15 +87,7 @@
                 return;
             }
             
-            meContainer.DeactivatePlates(tItem);
-            
-            TransformItem(this.gameObject, tItem, null);
-
-            EnablePlate();
-
-            meAudioController.Instance.PlayLocationAudio(source,sudioInGame.processingClip,false);
-            // The daily task is counted only here, not in the list overload.
-            AssignTask.instance.checkDailyTask(DailyTaskName.useWarming,1);
+            PlaceOnEmptyStation(tItem);
 
         }
 
@@ -156,13 +148,7 @@
                 else
                 {
                     
-                    meContainer.DeactivatePlates(tItem[i]);
-                    
-                    TransformItem(this.gameObject, tItem[i], null);
-                    
-                    EnablePlate();
-
-                    meAudioController.Instance.PlayLocationAudio(source,sudioInGame.processingClip,false);
+                    PlaceOnEmptyStation(tItem[i]);
 
                     // An empty station takes only the first eligible item.
                     return;
@@ -172,6 +158,24 @@
 
 
     } 
+
+    /// <summary>
+    /// Puts a single item on the empty station: takes it from the container, parents it here,
+    /// shows the plate, plays the processing sound and counts the daily warming task.
+    /// </summary>
+    /// <param name="fItem">Item to warm.</param>
+    private void PlaceOnEmptyStation (meFoodItem fItem)
+    {
+        meContainer.DeactivatePlates(fItem);
+
+        TransformItem(this.gameObject, fItem, null);
+
+        EnablePlate();
+
+        meAudioController.Instance.PlayLocationAudio(source,sudioInGame.processingClip,false);
+        // Counted for every item warmed, whichever overload placed it.
+        AssignTask.instance.checkDailyTask(DailyTaskName.useWarming,1);
+    }
 
     private void EnablePlate()
     {
